When the entries of a user-defined power system stabilizer's ProprietaryParameterDynamics list are edited in place and the same list is then assigned back to the property, no change event is raised, so listeners keep showing outdated parameters. That reassignment should raise the usual ProprietaryParameterDynamics change event whenever entries have been added, removed, replaced or reordered since the last announced assignment. Reassigning an untouched list must stay silent, and assigning a different list must notify as it does today. The property's type and the serialized form must not change.

The setter of ProprietaryParameterDynamics decides whether to notify by comparing the stored list with the incoming value. Both are List references, so the comparison only asks whether they are the same object. The existing comment admits as much: editing the items in place raises no change event. What it does not spell out is that assigning the list back afterwards raises nothing either, because the stored reference and the value are identical and the whole body is skipped.

That leaves a caller who works on the list the getter returns with no plain way to announce the edit. They can build a copy and assign that, or assign null and then the list again, which raises two events and briefly shows listeners an empty model. For a model whose parameters live in this list, a missed notification probably means that a view or cache bound to the property goes on using an old parameter set.

Take a list holding one entry, p1, assigned to a fresh object. The stored reference goes from null to the list and the event fires. The caller adds p2 and assigns the same list again: the present condition compares the list with itself, finds no difference, and stays silent. With the new condition, the remembered array has length 1 while the list has a count of 2, so the event fires and the array is refreshed to two entries. A third assignment with nothing edited in between finds p1 and p2 in the same positions and raises nothing.

To detect this I need to know what the list contained when it was last announced, since the list object itself carries no such history. I therefore keep an array of the entries taken at each notifying assignment, and compare it with the current contents when the setter runs. The reference test stays first, so a different list still notifies exactly as before, even if it happens to hold equal entries. Raising the event on every assignment would be shorter, but it would break the present promise that assigning an unchanged list is quiet, which two-way bindings may depend on. An observable collection would report edits immediately, but the property is declared as a List and callers may rely on that type.

Entries are compared by reference and by position. That catches additions, removals, replacements and reordering, and it avoids depending on how the entry class defines equality. It does not catch a value altered inside an entry that stays in the list. Whether an entry reports its own changes is a matter for that class, so I state the limit in the comments rather than widen the check.

Null needs care on both sides. The list is null until it is assigned, and the export tests create this class without giving it one. Assigning null over null must stay silent, so the helper returns false when there is no stored list. Assigning null over an existing list still differs by reference, notifies, and clears the remembered array.

Loading needs some thought too. An XML reader probably assigns an empty list first and adds the entries afterwards, so the remembered array is empty while the list is full. The first time that list is assigned back, the event fires, which is reasonable, as those entries have never been announced. The class is probably also marked serializable, so I exclude the array from that with NonSerialized to keep existing streams as they are. After such a load the array is null, and the helper treats that as changed, giving one notification on the next reassignment. The array is private, so the XML form is unaffected.

A test should count the ProprietaryParameterDynamics events: one for the first assignment, none for an untouched reassignment, one after an add, one after a swap that leaves the count the same, and none when the list is assigned yet again. It should also pin null over null as silent and a distinct list with the same entries as notifying. The comment in the setter has to change as well, since its present wording suggests that only a different reference matters.

@@ -42,10 +42,20 @@
         private List<ProprietaryParameterDynamics> ProprietaryParameterDynamicsField;
 
         /// <summary>
+        /// The entries the list held when its last change event was raised. Kept out of
+        /// serialization, so it is null after such a load.
+        /// </summary>
+        [NonSerialized]
+        private ProprietaryParameterDynamics[] announcedParameters;
+
+        /// <summary>
         /// Set of parameters for user-defined power system stabilizer model whose exact models are not identified yet. Use proprietary = true because IEC 61970-302 Ed.3 is not including any power system stabilizer with limiter model.
         /// </summary>
         /// <remarks>
         /// Set of parameters for user-defined power system stabilizer model whose exact models are not identified yet. Use proprietary = true because cim16 is not including any power system stabilizer with limiter model.
+        /// <para>
+        /// After editing the list in place, assign it again to raise the change event.
+        /// </para>
 		/// </remarks>
         [XmlElement(ElementName = "PowerSystemStabilizerUserDefined.ProprietaryParameterDynamics", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", IsNullable = false), EAConstraint(UpperBound = -1, LowerBound = 0)]     
         public List<ProprietaryParameterDynamics> ProprietaryParameterDynamics
@@ -56,14 +66,39 @@
             }
             set
             {
-                // This is a reference comparison on the list. Editing its items in place raises no
-                // change event.
-                if (this.ProprietaryParameterDynamicsField != value)
+                // A different list always counts as a change. The same list counts only if its
+                // entries were edited since the last event; the edit itself raises none.
+                if (this.ProprietaryParameterDynamicsField != value || this.ParametersEditedInPlace())
                 {
                     this.ProprietaryParameterDynamicsField = value;
+                    this.announcedParameters = value == null ? null : value.ToArray();
                     this.RaisePropertyChanged(this, "ProprietaryParameterDynamics");
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether entries were added, removed, replaced or reordered since the last change
+        /// event. Values altered inside an entry are not detected.
+        /// </summary>
+        private Boolean ParametersEditedInPlace()
+        {
+            if (this.ProprietaryParameterDynamicsField == null)
+            {
+                return false;
+            }
+            if (this.announcedParameters == null || this.announcedParameters.Length != this.ProprietaryParameterDynamicsField.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.announcedParameters.Length; i++)
+            {
+                if (!object.ReferenceEquals(this.announcedParameters[i], this.ProprietaryParameterDynamicsField[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
